Both Bayer conversions only produce a correct picture when width and height are even. With an odd width, the second-to-last column never gets a colour and the last column is read as if it held different colour samples, so red, green and blue come out mixed up. An odd height does the same to the last two rows. Please make odd sizes of 2 or more convert fully and correctly in both the padded 24-bit and the 32-bit output, following the same neighbour-averaging rules as elsewhere. Results for even sizes must stay exactly as they are.

The summary on ConvertBayer already admits the limit: edge pixels are handled on their own, inner pixels go in column and row pairs, and the index layout matches even dimensions of at least 2. Nothing enforces that or reports it. A caller with an odd size gets a buffer back that looks finished but is wrong along the right side, the bottom, or both.

There are two separate faults. The first is coverage. For width 8 the columns are 0, then 1 to 6 in pairs, then 7. For width 5 the same scheme gives column 0, one pair covering 1 and 2, and then column 4. Column 3 never gets a pixel of its own, so the caller sees little more there than whatever the output buffer held before.

The second fault is colour phase. The top-right pixel is treated as a green site, with red taken from the sample to its left and blue from the one below. That holds when the last column index is odd. With an odd width the last index is even, so in row 0 that site is red, and each of the three values is fetched from a sample of another colour.

Take width 5 with row 0 holding 100, 50, 120, 60, 140 and row 1 holding 40, 10, 44, 20, 48. At column 4 of row 0 the present lines read R from index 3, G from index 4 and B from index 9, which gives red 60, green 140 and blue 48. The sample 140 is really red, and 60 and 48 are green. The correct answer is red 140, green (60 + 48) / 2 = 54, and blue 20 from the single diagonal neighbour. Column 3 should be red (120 + 140) / 2 = 130, green 60 and blue 20, and today it is skipped.

Rows fail in the same way, because they are also paired. With height 5 the pair covers rows 1 and 2 and the bottom-row code fills row 4, which leaves row 3 out. The bottom row is then read as a green/blue row although row 4 is a red/green one.

I could teach every edge block about parity: the top-right corner, the right edge of both row kinds, the bottom row and its corners, each with an odd variant. There are two output formats and a swapped and unswapped branch everywhere, so that multiplies formulas which are already long and easy to mistype. It would also put the even path at risk, and that is the path which has to stay exactly as it is.

Instead I leave the existing passes alone and finish odd sizes afterwards. Only the last two columns are wrong for an odd width, and only the last two rows for an odd height. Everything before them has the right phase and has its right-hand and lower neighbours inside the mosaic. Recomputing those strips from the mosaic, never from the output, replaces both the skipped pixels and the misread ones. It doesn't matter that the main pass has put wrong values there first.

For the strips I want one routine that works at any site, InterpolatePixel. It walks the three by three window around the pixel, ignores positions outside the image, sorts each sample by the parity of its row and column, and averages each colour. At a red or blue site that yields the pixel's own sample, the orthogonal greens and the diagonals of the opposite colour. At a green site the diagonals are green too, and the existing rule uses only the pixel's own green, so those diagonals have to be left out. The horizontal and vertical neighbours then supply red and blue. Division truncates, as it does in the present averages.

With both dimensions at least 2, the window always contains a full two by two block, even at a corner. It therefore holds at least one red, one blue and two green samples, and at a green site the pixel's own sample counts, so no divisor is ever zero. A dimension of 1 stays outside the contract, since the main passes already expect a neighbouring row and column. I state the minimum in the summary. The largest sum is four bytes, 1020, and each mean fits in a byte, so the packed value needs no masks and bits 24 to 31 remain zero. The comment that credits the masks for this has to be reworded.

Choosing which pixels to redo is the same for both formats, so it belongs in one small helper, FirstTrailingColumn, that returns the first column to redo in a given row. It returns 0 for the last two rows of an odd height, ImageWidth - 2 for any other row of an odd width, and ImageWidth when there is nothing to do. For even sizes the inner loop never runs, so not one output byte changes and the cost is a couple of comparisons per row. The overlap at the corner when both sizes are odd needs no special handling either.

The stores differ between the two methods. The 24-bit output uses three-byte pixels, and a uint store reaches one byte beyond its pixel, which is why the last pixel is already written byte by byte. With an even width and an odd height the redone strip can end at the very end of the buffer, for example at width 4, where a row is 12 bytes with no padding. I write each redone pixel as three single bytes, low byte first, so the layout matches and nothing lands outside the pixel. The 32-bit output has one slot per pixel, so a plain store is enough. Its remark that write order doesn't matter does need a qualification, because the redo has to come after the main passes.

The signatures stay as they are. ColorCameraSensorData passes its width, height and isBayerBGGR straight into ConvertBayer, and that call keeps working; with an even size it gets the same bytes. Where odd sizes come from in practice still has to be checked, but probably any cropped sensor area could produce one. swapRednBlue keeps its meaning, since the new routine only exchanges the high and low bytes at the end, as the present stores do.

The most telling test is a flat colour: build a mosaic with red 200, green 100 and blue 50 at their sites and expect every output pixel to be exactly that colour. At width 5 today, the last pixel of row 0 comes out as red 100, green 200, blue 100, and with the redo it becomes 200, 100, 50. I would run this for 3 by 3, 5 by 4, 4 by 5 and 5 by 5, with swapRednBlue both ways and through both methods, after filling the output with a marker value so that a skipped pixel is noticed.

A flat image can't show a wrong choice of neighbour within one colour, so the numeric example above should be a test as well: 130, 60, 20 at column 3 and 140, 54, 20 at column 4 of row 0. Two more checks seem worthwhile. Even sizes such as 8 by 6 should match output captured before the change byte for byte, and a guard area after a 24-bit buffer of width 4 and height 5 should be left untouched.

@@ -6,7 +6,9 @@
  * while ConvertLargeBayer32 writes one 32-bit value per pixel with no padding. Both fill the image
  * in the same order: the top row, then inner rows in pairs, then the bottom row. Each row is
  * written as its left edge pixel, a loop over inner columns two at a time, and its right edge
- * pixel. swapRednBlue only decides whether red or blue lands in the high byte.
+ * pixel. That pairing fits even sizes only, so for an odd width or height the last two columns or
+ * rows are computed again at the end, each pixel from the samples around it. swapRednBlue only
+ * decides whether red or blue lands in the high byte.
  */
 namespace Misc.Imaging.ImageFormatConverters
 {
@@ -18,9 +20,11 @@
     {
         /// <summary>
         /// pBayerImage must hold ImageWidth*ImageHeight bytes and pBmpImage ImageHeight*rowsize
-        /// bytes. Edge pixels are handled on their own and inner pixels in column and row pairs, so
-        /// the index layout matches even dimensions of at least 2; for width 8 the columns covered
-        /// are 0, then 1..6 in pairs, then 7.
+        /// bytes; both dimensions must be at least 2. Edge pixels are handled on their own and inner
+        /// pixels in column and row pairs; for width 8 the columns covered are 0, then 1..6 in
+        /// pairs, then 7. An odd dimension leaves one column or row out of the pairs and puts the
+        /// last one on the other colour phase, so the last two columns or rows are computed again
+        /// after the main passes.
         /// </summary>
         public static unsafe void ConvertBayer(byte* pBayerImage, byte* pBmpImage, int ImageWidth, int ImageHeight, bool swapRednBlue)
         {
@@ -85,7 +89,8 @@
             }
 
             // The top-right pixel, column ImageWidth-1, is a green site with one neighbour of each
-            // other colour: red from the left, blue from below, no averaging.
+            // other colour: red from the left, blue from below, no averaging. This holds for even
+            // widths; for an odd width the column is a red/green one and is redone at the end.
             R = *(pBayerImage + (ImageWidth - 2));
             G = *(pBayerImage + (ImageWidth - 1));
             B = *(pBayerImage + (ImageWidth + ImageWidth - 1));
@@ -305,13 +310,29 @@
             *(pLastPixel + 0) = (byte)(lastPixel & 0x000000FF);
             *(pLastPixel + 1) = (byte)((lastPixel >> 8) & 0x000000FF);
             *(pLastPixel + 2) = (byte)((lastPixel >> 16) & 0x000000FF);
+
+            // Odd sizes: redo the columns and rows that the pairs above skip or read with the wrong
+            // colour phase. For even sizes the inner loop never runs. Pixels are stored as three
+            // single bytes, so the last one of the image needs no special case.
+            for (y = 0; y < ImageHeight; y++)
+            {
+                for (x = FirstTrailingColumn(y, ImageWidth, ImageHeight); x < ImageWidth; x++)
+                {
+                    byte* pPixel = pBmpImage + y * rowsize + x * colors;
+                    uint pixel = InterpolatePixel(pBayerImage, ImageWidth, ImageHeight, x, y, swapRednBlue);
+                    *(pPixel + 0) = (byte)(pixel & 0x000000FF);
+                    *(pPixel + 1) = (byte)((pixel >> 8) & 0x000000FF);
+                    *(pPixel + 2) = (byte)((pixel >> 16) & 0x000000FF);
+                }
+            }
         }
 
 
         /// <summary>
         /// Uses the same neighbour choices and write order as ConvertBayer, but stores one uint per
         /// pixel at index y*ImageWidth + x, so pLargeImage must hold ImageWidth*ImageHeight uints.
-        /// Bits 24-31 are always zero because every mask drops them.
+        /// Both dimensions must be at least 2, and odd ones are finished as in ConvertBayer.
+        /// Bits 24-31 are always zero because every channel is a mean of bytes and fits in a byte.
         /// </summary>
         unsafe public static void ConvertLargeBayer32(byte* pBayerImage, uint* pLargeImage, int ImageWidth, int ImageHeight, bool swapRednBlue)
         {
@@ -324,7 +345,8 @@
                 G = *(pBayerImage + 1);
                 G2 = *(pBayerImage + ImageWidth);
                 // Each pixel gets its own uint, so no store reaches a neighbour's slot and write
-                // order doesn't matter for correctness here.
+                // order doesn't matter within the main passes; only the redo for odd sizes has to
+                // come after them.
                 if (swapRednBlue)
                     *(pLargeImage + 0) = (((B) << 16) & 0x00FF0000) + (((G + G2) / 2) << 8 & 0x0000FF00) + (((R) >> 0) & 0x000000FF);
                 else
@@ -615,6 +637,84 @@
                 *(pLargeImage + (ImageHeight - 1) * ImageWidth + (ImageWidth - 1)) = (((B) << 16) & 0x00FF0000) + (((G + G2) / 2) << 8 & 0x0000FF00) + (((R) >> 0) & 0x000000FF);
             else
                 *(pLargeImage + (ImageHeight - 1) * ImageWidth + (ImageWidth - 1)) = (((R) << 16) & 0x00FF0000) + (((G + G2) / 2) << 8 & 0x0000FF00) + (((B) >> 0) & 0x000000FF);
+
+            // Odd sizes: redo the skipped and misread columns and rows, as in ConvertBayer.
+            for (y = 0; y < ImageHeight; y++)
+            {
+                for (x = FirstTrailingColumn(y, ImageWidth, ImageHeight); x < ImageWidth; x++)
+                    *(pLargeImage + y * ImageWidth + x) = InterpolatePixel(pBayerImage, ImageWidth, ImageHeight, x, y, swapRednBlue);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the first column of the given row that the paired passes do not fill correctly:
+        /// 0 in the last two rows of an odd height, ImageWidth-2 in other rows of an odd width, and
+        /// ImageWidth, meaning none, everywhere else.
+        /// </summary>
+        private static int FirstTrailingColumn(int row, int ImageWidth, int ImageHeight)
+        {
+            if (ImageHeight % 2 != 0 && row >= ImageHeight - 2)
+                return 0;
+            if (ImageWidth % 2 != 0)
+                return ImageWidth - 2;
+            return ImageWidth;
+        }
+
+
+        /// <summary>
+        /// Computes one pixel at any site from the samples in the 3x3 window around it, leaving out
+        /// positions beyond the image. The result is packed like the pixels of the paired passes,
+        /// with bits 24-31 zero. With both dimensions at least 2 the window always holds every
+        /// colour, so no count is zero.
+        /// </summary>
+        private static unsafe uint InterpolatePixel(byte* pBayerImage, int ImageWidth, int ImageHeight, int x, int y, bool swapRednBlue)
+        {
+            uint R = 0, G = 0, B = 0;
+            uint countR = 0, countG = 0, countB = 0;
+            bool greenSite = x % 2 != y % 2;
+
+            for (int row = y - 1; row <= y + 1; row++)
+            {
+                if (row < 0 || row >= ImageHeight)
+                    continue;
+
+                for (int col = x - 1; col <= x + 1; col++)
+                {
+                    if (col < 0 || col >= ImageWidth)
+                        continue;
+
+                    uint sample = *(pBayerImage + (row * ImageWidth + col));
+                    if (row % 2 != col % 2)
+                    {
+                        // A green site keeps its own sample, so its green diagonals are left out.
+                        if (!greenSite || (row == y && col == x))
+                        {
+                            G += sample;
+                            countG++;
+                        }
+                    }
+                    else if (row % 2 == 0)
+                    {
+                        R += sample;
+                        countR++;
+                    }
+                    else
+                    {
+                        B += sample;
+                        countB++;
+                    }
+                }
+            }
+
+            R /= countR;
+            G /= countG;
+            B /= countB;
+
+            if (swapRednBlue)
+                return (B << 16) + (G << 8) + R;
+            else
+                return (R << 16) + (G << 8) + B;
         }
 
 
